The settings tests only cover loading a settings file that OK has just written. Nothing checks what a first run sees: when a settings type has no file in its folder yet, loading should give that type's defaults. Add this check for the same settings types the page test covers, so the two tests cannot drift apart as types are added.

Today the page theory lists its seven settings types in inline data attributes, from ConfigLogging to ConfigPreflopDiagram. Each case points the type's static Directory at a per-test folder through UseTemporaryDirectory, fills a model, saves it with OK and then compares Load against an identically filled instance. So Load is only ever exercised on a file that was just written. A first start of the program takes the other path: the folder, or at least the file, does not exist yet. If Load threw there, returned null, or handed back an instance with stray values, no test would notice. That is a real gap for settings objects whose whole job is to survive the first run.

A second theory over the same types fits best. I don't want to copy the seven attributes, because the next settings type added to one list would probably be forgotten in the other. So I am moving the list into one public static member that yields one object array per type, and both theories read it through MemberData. The page theory still gets exactly the same seven cases in the same order. Only their source changes, so none of its checks are loosened. I prefer that to folding a missing-file assertion into the page theory itself. By the time that theory calls Load, OK has already written the file, so the interesting state is gone.

The new test relies on what the class already guarantees. The folder name carries a fresh guid, so the folder for each test instance is new and empty. UseTemporaryDirectory only redirects the static field and does not create the folder. Load is therefore asked to read from a folder that does not exist at all, which is the harshest first-run case. Dispose only deletes the folder if it exists, so nothing breaks when Load leaves no trace behind. I deliberately do not assert that Load leaves the disk untouched. Whether it creates the folder is an implementation choice, and the task does not ask about it.

The checks go from coarse to fine. Load must return a non-null instance of the requested type, not a base or a substitute. AssertSameStoredFields then names the first primitive or string field that differs from a freshly constructed instance. Finally the protobuf bytes must match those of the fresh instance, which also covers lists and nested objects that StoredFields leaves out. The byte check alone would fail with an unreadable message, and the field check alone would miss the list members.

Take ConfigLogging as an example. Under the current lines the only paths tested are fill, OK, then Load, and reset, save, then Load, where Load reads back the file just written. Under the new theory, Load runs against an absent folder, and a default ConfigLogging must come back with the same stored field values and the same serialized bytes as a freshly constructed ConfigLogging. For ConfigBoardGroups, which is not in the list, nothing changes.

@@ -113,14 +113,23 @@
                 Assert.True(Equals(field.GetValue(expected), field.GetValue(actual)), field.Name);
         }
 
+        /// <summary>
+        /// The settings types the page and load theories run over, one case per type. Both read
+        /// this one list so a type added for one is covered by the other.
+        /// </summary>
+        public static IEnumerable<object[]> ConfigTypes => new[]
+        {
+            typeof(ConfigLogging),
+            typeof(ConfigStatsPopupGeneral),
+            typeof(ConfigReplayer),
+            typeof(ConfigNotes),
+            typeof(ConfigHudGeneral),
+            typeof(ConfigStatsBuilding),
+            typeof(ConfigPreflopDiagram),
+        }.Select(x => new object[] { x });
+
         [Theory]
-        [InlineData(typeof(ConfigLogging))]
-        [InlineData(typeof(ConfigStatsPopupGeneral))]
-        [InlineData(typeof(ConfigReplayer))]
-        [InlineData(typeof(ConfigNotes))]
-        [InlineData(typeof(ConfigHudGeneral))]
-        [InlineData(typeof(ConfigStatsBuilding))]
-        [InlineData(typeof(ConfigPreflopDiagram))]
+        [MemberData(nameof(ConfigTypes))]
         public void Page_ShowsItsSettings_OkSavesThemIntoTheirFile_ResetShowsTheDefaults(Type configType)
         {
             UseTemporaryDirectory(configType);
@@ -153,6 +162,25 @@
                 bool isShown = page.ViewModel is ConfigViewModel || page.ViewModel.GetType().GetProperty(field.Name) != null;
                 Assert.True(Equals(field.GetValue(isShown ? defaults : expected), field.GetValue(loaded)), field.Name);
             }
+        }
+
+        /// <summary>
+        /// On a first run the folder holds no file yet; Load must give the defaults.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ConfigTypes))]
+        public void Load_WithoutAFile_GivesTheDefaults(Type configType)
+        {
+            // The test folder is new and not created, so there is no file to read.
+            UseTemporaryDirectory(configType);
+            var defaults = Activator.CreateInstance(configType);
+
+            var loaded = Load(configType);
+
+            Assert.NotNull(loaded);
+            Assert.IsType(configType, loaded);
+            AssertSameStoredFields(defaults, loaded);
+            Assert.Equal(Bytes(defaults), Bytes(loaded));
         }
 
         [Fact]
